The shutdown delay on the notify control accepts any number, so a negative value or NaN is kept and read back as if it were a real waiting time. A delay like that has no meaning. It should read back as zero however it was set, while ordinary delays stay as entered.

ShutdownDelayProperty is registered with only a default of 0.0, and the ShutdownDelay wrapper just calls SetValue and GetValue. Whatever double goes in comes out. Setting -5 reads back as -5, and setting double.NaN reads back as NaN. Neither is a time anyone can wait. Whatever code consumes the delay probably turns it into a timer or compares it with elapsed time, and it would then have to defend itself against both cases.

The obvious spot is the setter, but WPF bindings call SetValue directly and never pass through the CLR wrapper, so a check there would miss values that arrive from XAML. A validation callback would cover both routes. However, it makes SetValue throw for a bad value, and code that assigns a negative delay today without trouble would start to fail. Coercion in the property metadata covers both routes without throwing, so I choose that. The nearest meaningful delay to a negative one is zero, which is also the default.

I write the test as "greater than zero, otherwise 0.0" because NaN fails every ordered comparison and falls into the same branch. With that, -5 and NaN both read back as 0.0, while 30 and 0.5 come back unchanged. Positive infinity also passes the test and stays as it is; turning "never" into "at once" would be the worse surprise. The registered name, type and default remain the same, and the header comment's claim that the properties only store values needs an exception for this one.

Tests should pin down -5, NaN, 0 and 30 through the wrapper, and -5 again through SetValue. One thing still has to be checked: WPF keeps the uncoerced base value internally, so a two-way binding may hand the raw number to its source. If the profile is saved from such a source, a negative delay could still be stored there, even though the control itself reports zero.

@@ -2,7 +2,8 @@
  * Stores the alarm settings of NotifyControl as WPF dependency properties: boolean flags next to
  * the values they go with, namely a lower and an upper limit, an email address, a shutdown delay,
  * a file path and an LED colour, plus a fans flag. Every flag starts false and every number starts
- * at zero, so a new control has nothing switched on. The properties only store values. In the
+ * at zero, so a new control has nothing switched on. The properties only store values, except that
+ * a negative or NaN shutdown delay reads back as zero. In the
  * code-behind, the browse handler writes RunFilePath, the test-run handler starts that path, and
  * the save handler writes the current profile.
  */
@@ -48,8 +49,12 @@
         public static DependencyProperty IsShutdownProperty = DependencyProperty.Register("IsShutdown", typeof(bool),
                                                                 typeof(NotifyControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Coerced in the metadata and not in the CLR setter, so that values arriving through
+        /// bindings are covered as well.
+        /// </summary>
         public static DependencyProperty ShutdownDelayProperty = DependencyProperty.Register("ShutdownDelay", typeof(double),
-                                                                typeof(NotifyControl), new PropertyMetadata(0.0));
+                                                                typeof(NotifyControl), new PropertyMetadata(0.0, null, CoerceShutdownDelay));
 
         public static DependencyProperty IsRunFileProperty = DependencyProperty.Register("IsRunFile", typeof(bool),
                                                                 typeof(NotifyControl), new PropertyMetadata(false));
@@ -128,6 +133,15 @@
             set { SetValue(ShutdownDelayProperty, value); }
             get { return (double)GetValue(ShutdownDelayProperty); }
         }
+
+        /// <summary>
+        /// A delay cannot be negative, so anything below zero becomes zero. NaN fails the
+        /// comparison too and is treated the same way.
+        /// </summary>
+        private static object CoerceShutdownDelay(DependencyObject d, object baseValue)
+        {
+            return (double)baseValue > 0.0 ? baseValue : 0.0;
+        }
                                                                 
         public bool IsRunFile
         {
